The registry abstraction can read and write plain strings, booleans and numbers, but it cannot handle multi-string (REG_MULTI_SZ) values. Windows keeps list settings in that format, for example suffix lists and ordered entries. Today the agent cannot read such a value as a list or write one back. Adding or removing one entry means custom RegistryKey code at every call site.

The abstraction should read and write string lists. It should also add or remove a single entry without duplicates, with optional case-insensitive matching. This must work for every existing implementation without changing any of them.

The contract is a thin layer over RegistryKey. It has typed pairs for the common value kinds. GetString and SetString handle text, GetBool and SetBool handle flags, and GetNumber and SetNumber handle Int64. The generic GetKeyValue and SetKeyValue overloads cover the default path. GetString returns a single string and takes an optional defaultValue and a raiseException flag. SetString takes one string. Neither says anything about values that hold several strings, and nothing else in the contract does either.

That is a real gap for a Windows agent. The contract already exposes RegistryDnsClientPath and RegistryServicePath, and several values under such paths are lists stored as REG_MULTI_SZ. RegistryKey.GetValue returns those as a string array. The string getter is probably built around a string result, so a multi-string value would at best come back flattened or as the array's type name. The only way for a caller to get the real list is to call GetRegistryKey, check the runtime type itself, and call SetValue with RegistryValueKind.MultiString. That is the awkward low-level code the abstraction exists to hide.

I want the list kind to join the typed pairs in the same style. GetStrings takes keyPath and keyName, plus a nullable defaultValue and raiseException in the same positions GetString uses. SetStrings takes the keyPath, keyName and the values. On top of those, two small operations cover the common case of changing one entry. AddToStrings appends an entry only if it is not already there. RemoveFromStrings drops every matching entry. Both return whether they wrote anything, so a caller can tell if a service or cache needs a refresh.

The hard constraint is that WindowsRegistryBase implements this interface, and I am changing only the contract. Adding abstract members would break that class and any test doubles. The file already uses file-scoped namespaces, so the language version supports default interface members. I can give each new member a body written only against members the contract already declares, mainly GetRegistryKey. Every existing implementation then gets the feature for free, and a more specialised one can still override it.

Another option is to extend GetString so it joins a list into one delimited string, and have SetString split it again. I reject that. It changes what existing callers of GetString receive and forces a delimiter choice that can clash with the data. It also still writes the wrong value kind back.

A second option is to route everything through the generic GetKeyValue<T> with T as string[]. Its conversion rules live in the implementation and probably target scalar types. It also only reads, and leaves the write kind undecided. An explicit pair makes the REG_MULTI_SZ kind part of the contract.

GetStrings opens the key read-only and switches on what GetValue returns. A string array comes back as is. A plain string becomes a single-item list, so a setting someone stored as REG_SZ with one entry still reads sensibly. A null value, or a null key if GetRegistryKey hands one back, yields defaultValue or an empty array. Any other kind, such as a DWORD, raises an InvalidCastException naming the value and path. The whole body sits under a catch filtered on the negation of raiseException. When raiseException is false, any failure yields the default, as the flag means on GetString. When it is true, the exception propagates.

The return type is IReadOnlyList<string> so callers get a count and indexing without being invited to mutate the result. Returning an empty array instead of null when there is no default keeps foreach and Contains safe. This needs System for Array.Empty, StringComparer and InvalidCastException, and System.Linq for Contains with a comparer, Where, Concat and ToArray. Both imports go next to the existing System.Collections.Generic import.

SetStrings opens the key writable through GetRegistryKey and writes the materialised array with RegistryValueKind.MultiString. That is the point of the method: the value kind is explicit, not inferred. Whether a missing key path is created or causes a failure is left to GetRegistryKey, as it already is for the other setters. I still need to check that against WindowsRegistryBase, but nothing here assumes either behaviour.

For the two entry operations, the surprising cases matter most. Both read with raiseException true. If the current value is a DWORD, it must not be silently replaced by a one-item list because the read fell back to the default. A missing value still reads as empty, so adding to a value that does not exist creates it. Matching uses StringComparer.OrdinalIgnoreCase by default, because the list values I expect here, such as host names and suffixes, are case-insensitive on Windows. Passing ignoreCase false switches to ordinal matching.

Removal compares the filtered length with the original count and writes only when something was dropped. Addition writes only when the entry is absent. So repeated calls are idempotent and do not write to the registry. One side effect is worth stating in the docs: adding to a value stored as plain REG_SZ rewrites it as REG_MULTI_SZ.

Concrete values make this clear. Suppose a value named Suffixes holds the multi-string "a.local", "b.local". Today GetString on it probably does not return anything list-shaped, and there is no setter that keeps the kind. With the new members, GetStrings returns the two-item list. AddToStrings with "B.LOCAL" returns false and writes nothing, since the default comparer matches "b.local". AddToStrings with "c.local" writes "a.local", "b.local", "c.local" and returns true. RemoveFromStrings with "a.local" then leaves "b.local", "c.local". If Suffixes were a REG_SZ holding "a.local", GetStrings would return one item, "a.local". If it were a DWORD, GetStrings with raiseException false returns the default, and AddToStrings throws without writing.

The interface summary should say that some members have default bodies built on GetRegistryKey, so implementers know where the behaviour comes from. There is one caveat for callers. Default interface members are reachable only through an IWindowsRegistry reference, not through a variable typed as WindowsRegistryBase. The agent's services appear to hold the interface, as IpVersionDetector does, so that is probably fine. Nothing existing changes: every current signature, default and result stays as it is.

Tests should pin down these cases against a scratch key:
- A round trip through SetStrings and GetStrings keeps order and the REG_MULTI_SZ kind.
- A REG_SZ value reads as one item.
- A missing value returns the supplied default or an empty list.
- A DWORD value returns the default when raiseException is false and throws when it is true.
- AddToStrings returns false and does not rewrite on a case-insensitive duplicate, and returns true on an ordinal-only difference when ignoreCase is false.
- RemoveFromStrings removes every match and returns false when nothing matched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DraraRel.WindowsAgent.Common.Windows;
 
@@ -8,6 +10,8 @@
 
 /// <summary>
 /// <see cref="RegistryKey"/> abstraction simple contract.
+/// Multi string members carry default bodies built on <see cref="GetRegistryKey"/>,
+/// so existing implementations get them without changes and may still override them.
 /// </summary>
 public interface IWindowsRegistry
 {
@@ -75,6 +79,37 @@
     /// Gets a string value from registry.
     /// </summary>
     string GetString(string keyPath, string keyName, string? defaultValue = null, bool raiseException = false);
+
+    /// <summary>
+    /// Gets a multi string (REG_MULTI_SZ) value from registry.
+    /// </summary>
+    /// <remarks>
+    /// A plain string value is returned as a single item list. A missing value returns
+    /// <paramref name="defaultValue"/>, or an empty list when no default is given.
+    /// </remarks>
+    IReadOnlyList<string> GetStrings(string keyPath, string keyName, IReadOnlyList<string>? defaultValue = null, bool raiseException = false)
+    {
+        try
+        {
+            using var key = GetRegistryKey(keyPath);
+            var value = key?.GetValue(keyName);
+            switch (value)
+            {
+                case string[] values:
+                    return values;
+                case string single:
+                    return new[] { single };
+                case null:
+                    return defaultValue ?? Array.Empty<string>();
+                default:
+                    throw new InvalidCastException($"Registry value '{keyName}' at '{keyPath}' is not a string list.");
+            }
+        }
+        catch (Exception) when (!raiseException)
+        {
+            return defaultValue ?? Array.Empty<string>();
+        }
+    }
 
     /// <summary>
     /// Sets a boolen key value pair into a given registry path.
@@ -110,9 +145,54 @@
     void SetString(string keyPath, string keyName, string keyValue);
 
     /// <summary>
+    /// Sets a multi string (REG_MULTI_SZ) value into registry.
+    /// </summary>
+    void SetStrings(string keyPath, string keyName, IEnumerable<string> keyValues)
+    {
+        using var key = GetRegistryKey(keyPath, writable: true);
+        key.SetValue(keyName, keyValues.ToArray(), RegistryValueKind.MultiString);
+    }
+
+    /// <summary>
     /// Indicates if a key path and key name exists.
     /// </summary>
     bool ExistsKey(string keyPath, string keyName);
+
+    /// <summary>
+    /// Appends a value to a multi string registry value when it is not already present.
+    /// A plain string value is rewritten as a multi string value.
+    /// </summary>
+    /// <returns><c>true</c> when the value was appended and written.</returns>
+    bool AddToStrings(string keyPath, string keyName, string value, bool ignoreCase = true)
+    {
+        var current = GetStrings(keyPath, keyName, raiseException: true);
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        if (current.Contains(value, comparer))
+        {
+            return false;
+        }
+
+        SetStrings(keyPath, keyName, current.Concat(new[] { value }));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a value from a multi string registry value.
+    /// </summary>
+    /// <returns><c>true</c> when at least one item was removed and the value written.</returns>
+    bool RemoveFromStrings(string keyPath, string keyName, string value, bool ignoreCase = true)
+    {
+        var current = GetStrings(keyPath, keyName, raiseException: true);
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var remaining = current.Where(item => !comparer.Equals(item, value)).ToArray();
+        if (remaining.Length == current.Count)
+        {
+            return false;
+        }
+
+        SetStrings(keyPath, keyName, remaining);
+        return true;
+    }
 
     /// <summary>
     /// Gets a sub key names from a given path.
